Reading any of the four date properties on a calendar event runs the general, culture-driven date parser over the stored text every time, although the setters always write one fixed round-trip layout. Views that build event models read these properties repeatedly for each event, so the cost grows with the number of events shown. Make reading dates that are already in the round-trip layout noticeably cheaper. Results must not change: the same local times, null for missing or empty text, the same acceptance of other date formats, and the same exception for malformed text.

Each of the four date getters, CreatedAt, ModifiedAt, StartDate and EndDate, does the same thing today. It checks that its string field is neither null nor empty, calls DateTime.Parse with a null provider and DateTimeStyles.RoundtripKind, and then calls ToLocalTime. Nothing is remembered between reads, so every access to a date is a complete parse of the text. The four bodies differ only in which field they name, which means they share one cost and can share one remedy.

The waste lies in which parser is used. DateTime.Parse has to discover the layout: it walks the text token by token, consults the current culture because the provider is null, and decides what each number means. The setters, however, always write ToString("O"), whose layout is fixed down to the character. For any value this type has written itself, and probably for much of what the server sends, the general parser spends its effort working out something already known.

The reads do add up. The event view model checks model.StartDate against null and then takes model.StartDate.Value, and does the same with EndDate, so constructing one of them from an event with both dates costs four full parses before anything is displayed. A calendar page that goes through a collection of events probably repeats that for each one. A getter looks like a field access to its callers, so I would rather make it cheap than ask every caller to hold on to the value.

The obvious alternative is to keep the parsed DateTime beside the string. I don't want that here. CalendarEvent is a struct, and a getter that fills a field fills it only on whichever copy it was called on, so the benefit disappears in ordinary use such as a foreach variable being passed along. The string fields are also populated directly by the JSON library, so a remembered value would need invalidating, and a stored local time would go stale if the device changed time zone.

Instead I use DateTime.TryParseExact with the "O" format, the invariant culture and the same RoundtripKind style. With the layout given, the parser has nothing to infer, and current .NET runtimes treat this standard format specially, reading digits at known positions. How large the gain is on the devices that matter still has to be measured, but the work avoided is plain from what the two calls are asked to do. Writing my own digit parser would go further, at the price of owning calendar and offset rules that the platform already gets right.

The exact parser cannot replace the general one outright. The present getters accept anything DateTime.Parse accepts, for example text without fractional seconds, and incoming JSON may well contain such text. So when the exact attempt does not succeed, the same string goes to DateTime.Parse with the same null provider and the same style as now. That keeps the accepted formats, the influence of the current culture on loose formats, and the exception raised for malformed text, because that exception still comes from the same call on the same input.

I also don't want text in other formats to pay for a failed attempt every time. Round-trip text is 27 characters with no zone, 28 with a trailing Z and 33 with a signed offset, so the length alone rules out most other shapes. TryReadRoundTrip switches on those three lengths and returns false for the rest before calling any parser. A string that happens to have a matching length but a different layout costs one failed exact attempt and then follows the old route, which is slower but still correct.

Take "2024-05-01T09:00:00.0000000Z" on a device two hours ahead of UTC. The present StartDate getter tokenises it, obtains 09:00 with kind Utc and returns 11:00 local. In the new version the length is 28, the exact parser yields the same 09:00 Utc, and ToLocalTime gives the same 11:00. Now take "2024-05-01T09:00:00Z", which is 20 characters long: it is turned away by length, reaches DateTime.Parse as it does today, and again comes out as 11:00.

The zone rules need care because they are easy to break quietly. RoundtripKind leaves a Z value as Utc and turns a value with an explicit offset into Local, and that applies to both parsers. Text with no zone comes back as Unspecified, which ToLocalTime treats as UTC; that may surprise someone, but it is what happens now, so ToLocalTime stays as the final step whichever parser produced the value. Null and empty strings still give null, which matters because the setters store an empty string for null.

I put the reading into one private static method, ReadLocalTime, so the four getters become one line each and cannot drift apart. The explanation that sits above the CreatedAt getter belongs with that method now, since it describes all four dates equally. The comment at the top of the file also deserves a sentence saying that two parsers are involved, so that nobody later removes the fallback as redundant. The property signatures, the JSON field names and the text the setters write are untouched.

A test should compare each getter with DateTime.Parse followed by ToLocalTime for a set of strings: round-trip text with no zone, with Z and with a positive and a negative offset, then a shorter ISO form without fractions. Null and empty text should give null, and a word such as "soon" should still raise FormatException. One more useful case is a string of 27 or 28 characters that is not in the round-trip layout, such as a valid shorter date padded with trailing spaces, because it goes through both parsers.

Running those comparisons under more than one current culture is worthwhile too, including one whose default calendar is not Gregorian, since the exact route uses the invariant culture while the fallback keeps the current one. For full ISO text with a T separator I expect the two to agree, as the general parser reads that form as Gregorian as well, but that assumption is the one I most want pinned down. A small benchmark over a few hundred events can confirm the saving separately.

@@ -2,8 +2,9 @@
  * Calendar event record shaped for Newtonsoft JSON. Dates, flags and the repeat interval travel as
  * private string or integer fields under their public JSON names, and [JsonIgnore] typed
  * properties convert them on each get and set. Dates are kept as round-trip text and returned in
- * local time, and flags are 0/1 integers. Because this is a struct, setting a property on a copy
- * leaves the original unchanged.
+ * local time; text in that format is read by an exact parser and any other by the general one.
+ * Flags are 0/1 integers. Because this is a struct, setting a property on a copy leaves the
+ * original unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -51,16 +52,7 @@
 
         [JsonIgnore]
         public DateTime? CreatedAt {
-            // Null or empty text gives null; otherwise RoundtripKind keeps a trailing Z as UTC and
-            // an explicit offset as local, and ToLocalTime converts, so a Z value comes back
-            // shifted by the local offset; malformed text makes DateTime.Parse throw.
-            get {
-                if (CreatedAtStr != null && CreatedAtStr.Length != 0) {
-                    return DateTime.Parse(CreatedAtStr, null, DateTimeStyles.RoundtripKind).ToLocalTime();
-                } else {
-                    return null;
-                }
-            }
+            get { return ReadLocalTime(CreatedAtStr); }
             // Writes the round-trip "O" format; null is stored as an empty string, which the
             // getter reads back as null.
             set {
@@ -70,13 +62,7 @@
 
         [JsonIgnore]
         public DateTime? ModifiedAt {
-            get {
-                if (ModifiedAtStr != null && ModifiedAtStr.Length != 0) {
-                    return DateTime.Parse(ModifiedAtStr, null, DateTimeStyles.RoundtripKind).ToLocalTime();
-                } else {
-                    return null;
-                }
-            }
+            get { return ReadLocalTime(ModifiedAtStr); }
             set {
                 ModifiedAtStr = value == null ? "" : value.Value.ToString("O");
             }
@@ -91,13 +77,7 @@
 
         [JsonIgnore]
         public DateTime? StartDate {
-            get {
-                if (StartDateStr != null && StartDateStr.Length != 0) {
-                    return DateTime.Parse(StartDateStr, null, DateTimeStyles.RoundtripKind).ToLocalTime();
-                } else {
-                    return null;
-                }
-            }
+            get { return ReadLocalTime(StartDateStr); }
             set {
                 StartDateStr = value == null ? "" : value.Value.ToString("O");
             }
@@ -105,13 +85,7 @@
 
         [JsonIgnore]
         public DateTime? EndDate {
-            get {
-                if (EndDateStr != null && EndDateStr.Length != 0) {
-                    return DateTime.Parse(EndDateStr, null, DateTimeStyles.RoundtripKind).ToLocalTime();
-                } else {
-                    return null;
-                }
-            }
+            get { return ReadLocalTime(EndDateStr); }
             set {
                 EndDateStr = value == null ? "" : value.Value.ToString("O");
             }
@@ -130,5 +104,39 @@
             get { return AttachReportInt == 1; }
             set { AttachReportInt = value ? 1 : 0; }
         }
+
+        /// <summary>
+        /// Turns stored date text into local time. Null or empty text gives null; otherwise
+        /// RoundtripKind keeps a trailing Z as UTC and an explicit offset as local, and
+        /// ToLocalTime converts, so a Z value comes back shifted by the local offset. Text that is
+        /// not in the setters' "O" format goes to DateTime.Parse, which throws when it is
+        /// malformed.
+        /// </summary>
+        private static DateTime? ReadLocalTime(string text) {
+            if (text == null || text.Length == 0) {
+                return null;
+            }
+            DateTime parsed;
+            if (!TryReadRoundTrip(text, out parsed)) {
+                parsed = DateTime.Parse(text, null, DateTimeStyles.RoundtripKind);
+            }
+            return parsed.ToLocalTime();
+        }
+
+        // "O" text has one fixed layout of 27 characters, followed by nothing, a Z or a six
+        // character offset. Any other length cannot match, so it is turned away before the exact
+        // parser is tried and pays only for the general one.
+        private static bool TryReadRoundTrip(string text, out DateTime parsed) {
+            switch (text.Length) {
+                case 27: // no zone
+                case 28: // Z
+                case 33: // +hh:mm or -hh:mm
+                    return DateTime.TryParseExact(text, "O", CultureInfo.InvariantCulture,
+                        DateTimeStyles.RoundtripKind, out parsed);
+                default:
+                    parsed = default(DateTime);
+                    return false;
+            }
+        }
     }
 }
